The object tree can be corrupted through Add and Remove today. Adding an object that already has a parent leaves it in the old parent's Children too, so it sits under two parents and is disposed and searched twice. Adding the same child twice lists it twice. Adding an object beneath itself or one of its own descendants creates a loop, and Nearest, Game, Dispose and FindAll then recurse forever. Removing an object that belongs to a different parent still clears its Parent.

The tree should stay a proper tree whatever Add and Remove are given. A loop should be refused with a clear error rather than ending in a stack overflow.

Add does two things. It appends the object to Children and points the object's Parent at this. It never looks at where the object was before. If `gameObject.Parent` already names another object, that object's Children still holds the child. From then on the child is listed under two parents while its Parent names only the newest. ScreenManager calls `m_ScreensRoot.Add(screen)`, and it has to detach screens by hand with `screen.Parent.Remove(screen)` before re-adding them. That is probably why those paired calls exist.

Here is a concrete case. Take a child S under P1, then call `P2.Add(S)`. Today P1.Children is still [S], P2.Children is [S] and S.Parent is P2. When the root is disposed, S's components are disposed twice. A later `P1.Remove(S)` sets S.Parent to null even though S is still in P2's list. After the change, `P2.Add(S)` first calls `P1.Remove(S)`. P1.Children becomes empty, P2.Children is [S] and S.Parent is P2.

The more serious case is a loop. Say R has a child A and someone calls `A.Add(R)`. Today A.Children gains R and R.Parent becomes A. Nearest on R for a component nobody holds then climbs R, A, R, A and so on until the stack runs out. The Game getter does the same when no ancestor has a game set. Dispose descends R, A, R and never ends, and so does FindAll. Adding an object to itself is the one-step version of the same bug. After the change the call throws InvalidOperationException naming the object, and the tree stays as it was. I throw instead of ignoring the call because this is a caller mistake. Silently skipping it would leave the caller with a tree they did not ask for.

To detect the loop I add a private helper, IsSelfOrAncestorOf. It walks from a given object up through Parent and reports whether it meets this. Add calls it on the incoming object with the would-be parent, so it asks whether the object being added is the new parent or one of the new parent's ancestors. The walk climbs only as far as the tree's root, so its cost is the depth of the new parent. I considered searching down through the incoming object's Children instead. That would work too, but it costs the size of the whole subtree, and climbing Parent matches how Nearest and Game already walk the tree. I use reference comparison. GameObject defines no equality of its own, so `==` and Children.Contains both compare references.

Duplicates are handled by checking Children.Contains before appending, and Parent is set to this either way. Calling Add twice with the same child is therefore harmless. It also repairs the case where code appended to the public Children list directly without setting Parent. I remove the object from its old parent only when that parent is someone else. Removing and re-adding when the parent is already this would move the child to the end of the list and change the order Dispose and FindAll visit it in. Add with a null argument now throws ArgumentNullException. Today it puts null into Children and only then fails on `gameObject.Parent`, which leaves a null entry that Dispose and FindAll would crash on later.

Remove keeps taking the object out of Children, but it now clears Parent only when Parent points at this. The ScreenManager sequence of `screen.Parent.Remove(screen)` followed by `m_ScreensRoot.Remove(screen)` still behaves as before. After the first call Parent is already null, so the second changes nothing, exactly as today. The only difference is for an object that lives elsewhere: it now keeps its real parent instead of being cut loose while still listed there.

The constructor that takes a parent goes through Add, so it gets the same rules. A freshly built object has no children and no parent, so it can never be an ancestor of the parent it is given and can never be refused for a loop. A null parent still fails as it does today. I update the comment there and the class header so they describe the new rules.

For the lines that use this class, nothing that works today breaks. `new GameObject("AmbientLight", m_3dSceneRoot)` still attaches the light. `RootGameObject = new GameObject("Root")` and the screen add and remove calls behave the same for well-formed trees. The Game getter's caching is untouched, so a moved object still keeps the game it resolved before the move. Its comment stays true.

Tests should pin down the following. Reparenting empties the old parent's Children and fills the new one's. A repeated Add leaves a single entry and keeps the original order. `A.Add(R)` where R is A's parent throws InvalidOperationException and leaves both Children lists and both Parents untouched. `x.Add(x)` throws too. Remove on an object that belongs elsewhere keeps that object's Parent. Add with null throws ArgumentNullException and leaves Children empty.

@@ -1,6 +1,9 @@
 /*
  * Builds a tree of named game objects, each holding its own list of components and child objects.
- * Add and Remove keep a child's Parent in step with the parent's Children list. Find checks one
+ * Add and Remove keep a child's Parent in step with the parent's Children list: Add takes an object
+ * out of any earlier parent, lists it only once, and refuses to place an object beneath itself or
+ * one of its own descendants, while Remove only clears the Parent of an object that belongs to the
+ * object it is called on. Find checks one
  * object, Nearest climbs through parents, and FindAll searches down through children. Game and
  * GetContentManager get shared services by climbing to an ancestor that holds them. Dispose works
  * through the tree depth first, disposing an object's components before its children.
@@ -49,7 +52,8 @@
 			: this()
 		{
 			Name = name;
-			// Add sets this object's Parent as well as adding it to the parent's Children.
+			// Add sets this object's Parent as well as adding it to the parent's Children. A new object
+			// has no children yet, so it can never be refused as an ancestor of parent.
 			parent.Add( this );
 		}
 		#endregion
@@ -132,7 +136,23 @@
 		#region Methods
 		public void Add( GameObject gameObject )
 		{
-			Children.Add( gameObject );
+			if ( gameObject == null )
+				throw new ArgumentNullException( "gameObject" );
+
+			// An object cannot sit beneath itself or one of its own descendants; that would make a
+			// loop which Nearest, Game, Dispose and FindAll would follow forever.
+			if ( gameObject.IsSelfOrAncestorOf( this ) )
+				throw new InvalidOperationException( "Cannot add '" + gameObject.Name + "' beneath itself or one of its descendants." );
+
+			// An object that belongs to another parent is taken out of that parent's Children first,
+			// so it is never listed under two parents.
+			if ( gameObject.Parent != null && gameObject.Parent != this )
+				gameObject.Parent.Remove( gameObject );
+
+			// Adding an object that is already a child keeps its place instead of listing it twice.
+			if ( !Children.Contains( gameObject ) )
+				Children.Add( gameObject );
+
 			gameObject.Parent = this;
 		}
 
@@ -185,7 +205,11 @@
 		public void Remove( GameObject gameObject )
 		{
 			Children.Remove( gameObject );
-			gameObject.Parent = null;
+
+			// Only an object that belongs to this one loses its parent; removing an object that sits
+			// elsewhere must not cut it off from its real parent.
+			if ( gameObject.Parent == this )
+				gameObject.Parent = null;
 		}
 
 		public static void FindAll<T>( IList<GameObject> results, GameObject gameObject, InclusionTest inclusionTest )
@@ -220,6 +244,20 @@
 					FindAll<T>( results, child, inclusionTest );
 			}
 		}
+
+		/// <summary>
+		/// Climbs from other through its parents and reports whether this object is met on the way.
+		/// </summary>
+		private bool IsSelfOrAncestorOf( GameObject other )
+		{
+			for ( GameObject current = other; current != null; current = current.Parent )
+			{
+				if ( current == this )
+					return true;
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
